The composite list of sub elements in the flow step dialog model is built by a separate one-use helper, which only works if the constructor has already created the step view; a comment has to warn about the order. The list also stays reassignable after construction. Make the set-up simpler and readable in one place, with the list fixed once built. Callers and the dialog must notice no difference.

The constructor creates FlowSteps, sets CanReset, and then calls InitSubElements, which creates the composite list, stores it in _subElements and adds this.FlowSteps to it. The SubElements getter only hands that field back. So one small piece of set-up is spread over a constructor, a private method placed among the properties, a getter and a field. The method takes no argument and says nothing in its signature about needing FlowSteps, which is why the constructor carries a comment warning that reversing the lines would pass null.

I want the two views built next to each other in the constructor, with SubElements as a getter-only auto-property. The dependency is then plain from reading consecutive statements: FlowSteps is assigned, and the statements right after it create the list and add FlowSteps to it. The order still matters, but nobody has to open another method to find that out. The helper and the backing field have no job left, so both go. The compiler also takes over a guarantee that is only a habit today: _subElements is not readonly, so any later method could call InitSubElements again and swap the list without notifying anything bound to the old one. A getter-only property can be assigned only during construction.

I considered passing the step view into InitSubElements as a parameter. That would expose the dependency, but it keeps a method with a single caller and leaves the field writable. Marking the field readonly while keeping the helper does not compile, since a readonly field cannot be assigned from an ordinary method. Initialising the list at its declaration would work, yet AddList would still have to run in the constructor, so creation and filling would stay apart.

Take new SelectFlowStepDialogModel() with nothing else set. Under the present lines CanReset is true, and SubElements is one composite list to which the FlowSteps wrapper over the empty _flowSteps has been added. Under the new lines the result is the same: one list, one AddList call with the same wrapper, and CanReset true. CanReset is now assigned after the list is built instead of before, which has no effect because neither step reads it. The resume step command sets IsResumeStepSelect in an object initializer and the start step command overwrites CanReset afterwards; both run after the constructor, so they get what they get today. If two steps are then added to _flowSteps, the wrapper shows both, as it does now, because it is still the live view and not a copy.

SubElements keeps its name, type and public getter, and it has no setter today either, so bindings to it should probably be unaffected. The remark that the wrapper is added instead of a copy is worth keeping, so it moves to the constructor. A test should pin down that SubElements is non-null on a fresh model, that repeated reads return the same instance, and that steps passed to AddSteps after construction appear through it. The last check matters most, since adding a snapshot by mistake would still look right on an empty model.

@@ -30,13 +30,14 @@
         /// <summary>Initializes a new instance.</summary>
         public SelectFlowStepDialogModel()
         {
-            // FlowSteps must exist before InitSubElements runs, because that method adds
-            // this.FlowSteps to the composite list; reversing these lines would pass null. The
-            // _flowSteps field initializer has already run here.
+            // The _flowSteps field initializer has already run here.
             FlowSteps = new ReadOnlyObservableCollection<UseCaseFlowStepViewModel>(_flowSteps);
+            // The composite list gets the read-only wrapper rather than a copy, and the wrapper
+            // reflects every later change to _flowSteps.
+            SubElements = new ObservableCompositeList();
+            SubElements.AddList(FlowSteps);
             // Reset is enabled by default; callers may switch it off afterwards.
             CanReset = true;
-            InitSubElements();
         }
         #endregion
         #region Properties
@@ -51,19 +52,7 @@
         /// <summary>
         /// Composite list of the sub elements.
         /// </summary>
-        public ObservableCompositeList SubElements
-        {
-            get { return _subElements; }
-        }
-        /// <summary>
-        /// Adds the read-only wrapper rather than a copy, and the wrapper reflects every later
-        /// change to _flowSteps.
-        /// </summary>
-        private void InitSubElements()
-        {
-            _subElements = new ObservableCompositeList();
-            _subElements.AddList(this.FlowSteps);
-        }
+        public ObservableCompositeList SubElements { get; }
 
         /// <summary>
         /// Indicates how the current children should be sorted.
@@ -181,7 +170,6 @@
 
         #region Fields
 
-        private ObservableCompositeList _subElements;
         private string _name;
         private UseCaseFlowStepViewModel _selectedStep;
         private readonly ViewModelCollection<UseCaseFlowStepViewModel> _flowSteps = new ViewModelCollection<UseCaseFlowStepViewModel>();
